The Commissions Outstanding sheet lists unpaid commission transactions company by company, but the only sums on it are the overall Tax and Amount at the bottom. Anyone settling with one company has to add up its rows by hand, which is slow and easy to get wrong.

After the last transaction of each company, show a bold subtotal row with the company's name, its number of transactions, and its tax and amount under the matching columns. Transactions without a company name need a clear label too. Transaction rows, their order and the final Totals figures stay as they are.

The sheet exists to say what is owed to companies, yet it never states that figure for any single company. In getCommDetails each transaction's tax goes into mTotalUnInvTax and its amount into mTotalUnInvAmount, and those two fields are the only sums kept. printCommTotals writes them once under the caption "Totals". The company name is written to the first column and then forgotten, so the loop has no notion of where one company ends and the next begins.

The data already arrives in a helpful order. The shared statement ends with ORDER BY SdTransactions.AccountID, SdTransactions.DateCreated, so all rows of one account sit together, in capture order. A single pass that notices a change of company is therefore enough; nothing has to be sorted or collected first. Since the subtotals now lean on that ordering, I want the comment beside the statement to say so, because someone changing the sort for another report would otherwise split the groups without noticing.

LoadCommissionRows also feeds the reports for paid or written-off commissions and for commission transactions. That is a good reason to leave its statement, parameters and columns alone. The closing balance and transaction reports keep receiving exactly the table they receive today, and only the comment above the SQL changes.

That choice decides how I recognise a company. The result set carries accounts.Name as its first column but no account number. I compare the trimmed name that is printed on the row. The cost is that two different accounts with identical names, standing next to each other in account order, share one subtotal. On the sheet they cannot be told apart in the Company column either, so I accept that rather than widen a table other reports read by position. The comment in the loop states this openly.

For the running state I prefer a small private holder with the name, a transaction count, the tax and the amount, created when a company starts. Four more fields on the report class would also work, but they would have to be cleared at every change of company, and a forgotten reset would leak one company's money into the next. A new object per company starts at zero by construction, and a local variable in getCommDetails limits its life to the loop that needs it.

A subtotal is due at two moments: when a row's name differs from the current company's, and after the loop for the last company, which has no following row to trigger it. Missing the second is the classic mistake with this kind of grouping. I let the subtotal method return at once when it is given null, which covers the very first row, where no company has been started, and an empty result, where the loop never runs.

The report totals should then be fed from the subtotals and no longer from each row. When a company is closed, its tax and amount are added to mTotalUnInvTax and mTotalUnInvAmount. The Totals row is then the sum of the subtotals above it, not a second calculation that could drift away from them. The values are decimals, so adding them per company first gives the same final figures as adding them row by row.

Take three transactions: Alpha with tax 15.00 and amount 115.00, Alpha again with 30.00 and 230.00, and Beta with 7.50 and 57.50. Under the present lines the sheet gets three detail rows and then Totals with 52.50 and 402.50. Under the new lines it gets the two Alpha rows, then "Subtotal: Alpha (2 transactions)" with 45.00 and 345.00, then the Beta row, then "Subtotal: Beta (1 transaction)" with 7.50 and 57.50, and finally Totals, still with 52.50 and 402.50.

A null company name prints as an empty string today, and I keep that for the detail row. A caption that ends after the colon would look like a defect, however, so the subtotal for such rows reads "Subtotal: No company" followed by the count. If two transactions of that sort carry 5.00 and 8.00 in tax, today those sums are only visible inside the grand total; afterwards their own row shows 13.00. An empty name and a null name end up in the same group when they are adjacent, which matches what the reader sees in the first column.

I put the number of transactions inside the caption and not in a column of its own. The columns between the company and the tax belong to other things, such as the invoice number, the folio and several dates, and a bare count beneath one of those would be misread. The caption is longer than a typical name, but the cells to its right on a subtotal row are empty, so the text probably runs on across them when the sheet is opened.

The subtotal and the Totals row have the same shape: bold, a caption in column 1, tax in column 10 and amount in column 11. Writing that twice would invite the two to fall out of line, so one method writes such a row and both callers supply the caption and the figures. It leaves mCol at 1 and mRow on the next line, which is precisely the state the loop needs before it writes the following transaction.

The present totals code advances mRow twice, once in the post-increment on the amount and once at the end, and so leaves a blank row behind it. The shared row method advances only once, because a blank line between a subtotal and the next company would be a different layout from the one wanted. printCommTotals therefore does the second increment itself and still zeroes both report totals, so its effect on the cursor and the fields is what it is now.

The return value of getCommDetails compares the starting row with mRow. That test remains sound: the subtotal after the loop can move mRow, but only if at least one transaction has been written before it. With an empty table the holder is still null, nothing is printed, mRow stays put and the method returns false as before. The comment saying mRow only moves inside the loop stops being true, though, and needs rewording, as do the descriptions of the two total fields and of the overall writing order.

A test should pin down the places where grouping goes wrong: one company with several rows yields exactly one subtotal, two companies yield one each in the right position, and the last company is not left out. It should also check the singular and plural wording, the label for a missing name, that the Totals figures equal the sum of the subtotals, and that an empty result produces no subtotal at all. Anything that reads this sheet by fixed row number would notice the extra rows, which is inherent in the request; the columns do not move.

@@ -2,9 +2,10 @@
  * Produces the Commissions Outstanding spreadsheet: unpaid, uninvoiced commission transactions for
  * the active venue. CommissionQuery.LoadCommissionRows owns the shared SQL, its fixed filters and
  * the error logging, and takes an extra WHERE fragment and parameters from the caller.
- * CommissionsOutstanding writes the header row, then one row per transaction while adding up tax
- * and amount in fields, then a Totals row, and finally converts the sheet. The header, detail and
- * totals methods share mRow and mCol as the write cursor, so they must run in that order.
+ * CommissionsOutstanding writes the header row, then one row per transaction with a subtotal row
+ * after the last transaction of each company, then a Totals row, and finally converts the sheet.
+ * The header, detail, subtotal and totals methods share mRow and mCol as the write cursor, so
+ * they must run in that order.
  */
 using DatabaseHandlers;
 using Infrastructure.Common.Enums;
@@ -42,7 +43,8 @@
                 // transaction through a non-cancelled link, and are null when there is none.
                 // Because SdReservations is left joined, transactions without a reservation still
                 // pass the Conf_ReservationID IS NULL test. Rows come out grouped by account, then
-                // in capture order.
+                // in capture order. The company subtotals in CommissionsOutstanding rely on the rows
+                // of one account staying together.
                 string sqlStatement = "SELECT accounts.Name, (SELECT TOP 1 SdInvoices.InvoiceID FROM SdInvoices WITH (NOLOCK) INNER JOIN SxInvoiceTransaction WITH (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID WHERE SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + "), SdTransactions.ReservationID, (SELECT TOP 1 SdInvoices.IssueDate FROM SdInvoices WITH (NOLOCK) INNER JOIN SxInvoiceTransaction WITH (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID WHERE SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + "), SdTransactions.DateEffective, SdTransactions.DateCreated, SdReservations.DateArrival, SdReservations.DateDepart, (contacts.Firstname + ' ' + contacts.Lastname), SdTransactions.Tax1, SdTransactions.Amount, (users.Firstname + ' ' + users.Lastname) AS UserName, (SELECT T.ExpenseTypeID FROM SdTransactions T WITH (NOLOCK) WHERE T.Comm_TransactionID = SdTransactions.TransactionID AND T.Cancel_TransactionID IS NULL) AS ExpenseTypeID " + "FROM SdTransactions WITH (NOLOCK) LEFT OUTER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.ReservationID = SdReservations.ReservationID LEFT OUTER JOIN " + sdAccountTable + " accounts WITH (NOLOCK) ON accounts.AccountID = SdTransactions.AccountID LEFT OUTER JOIN SdUsers users WITH (NOLOCK) ON users.UserID = SdTransactions.UserID LEFT OUTER JOIN " + sdContactTable + " contacts WITH (NOLOCK) ON contacts.ContactID = SdReservations.ContactID WHERE SdTransactions.VenueID = @VenueID AND SdReservations.Conf_ReservationID IS NULL AND SdTransactions.Cancel_TransactionID IS NULL" + pWhereStr + " ORDER BY SdTransactions.AccountID, SdTransactions.DateCreated";
 
                 List<DBParam> parameters = new List<DBParam>
@@ -71,11 +73,31 @@
         private int mRow = 1;
         private int mCol = 1;
         /// <summary>
-        /// Running totals for the Tax and Amount columns, filled by getCommDetails and cleared by
-        /// printCommTotals.
+        /// Report totals for the Tax and Amount columns, filled by printCompanySubtotal each time a
+        /// company is completed and cleared by printCommTotals.
         /// </summary>
         private decimal mTotalUnInvAmount;
         private decimal mTotalUnInvTax;
+
+        /// <summary>
+        /// Running figures of the company whose transactions are being written. A new one is made
+        /// for every company, so nothing carries over from the one before.
+        /// </summary>
+        private class CompanyTotals
+        {
+            /// <summary>
+            /// The name as printed in the Company column; empty when there is none.
+            /// </summary>
+            internal readonly string Name;
+            internal int TransactionCount;
+            internal decimal Tax;
+            internal decimal Amount;
+
+            internal CompanyTotals(string pName)
+            {
+                Name = pName;
+            }
+        }
 
         public async Task<ReportModel> GetCommissionsOutstandingReport()
         {
@@ -118,8 +140,9 @@
         }
 
         /// <summary>
-        /// Writes one sheet row per returned transaction in header column order. It returns whether
-        /// any row was written, judged by whether mRow moved.
+        /// Writes one sheet row per returned transaction in header column order, and a subtotal row
+        /// after the last transaction of each company. It returns whether any row was written,
+        /// judged by whether mRow moved.
         /// </summary>
         private async Task<bool> getCommDetails(string pWhereStr, List<DBParam> pParameters)
         {
@@ -128,11 +151,24 @@
 
             var rowCount = mRow;
             var tempDT = await CommissionQuery.LoadCommissionRows(pWhereStr, pParameters, "Commissions Outstanding");
+            CompanyTotals company = null;
             foreach (DataRow dRow in tempDT.Rows)
             {
                 // A null company name or user prints as empty and a null guest name prints as
                 // Guest; an invoice ID of 0 or less prints as empty.
-                mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dRow[0]) == null ? string.Empty : DBUtils.SQLObjectGetString(dRow[0]).Trim());
+                string companyName = DBUtils.SQLObjectGetString(dRow[0]) == null ? string.Empty : DBUtils.SQLObjectGetString(dRow[0]).Trim();
+
+                // The rows arrive ordered by account, so a different name means that the company
+                // above is complete and its subtotal has to go in before this row. Companies are
+                // told apart by the printed name only: neighbouring accounts with the same name
+                // share a subtotal.
+                if (company == null || company.Name != companyName)
+                {
+                    printCompanySubtotal(company);
+                    company = new CompanyTotals(companyName);
+                }
+
+                mExcelView.setCellValue(mRow, mCol++, companyName);
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(dRow[1]) <= 0 ? string.Empty : System.Convert.ToString(DBUtils.SQLObjectGetId(dRow[1])));
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(dRow[2]));
                 // Dates equal to SqlDateTime.MinValue are treated as absent and left empty; other
@@ -144,15 +180,16 @@
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(dRow[7]) == SqlDateTime.MinValue.Value ? string.Empty : DBUtils.SQLObjectGetDateTime(dRow[7]).ToString());
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dRow[8]) == null ? "Guest" : DBUtils.SQLObjectGetString(dRow[8]).Trim());
 
-                // Column 10 is Tax and column 11 is Amount, and each value is also added to its
-                // running total for printCommTotals.
+                // Column 10 is Tax and column 11 is Amount, and each value is also added to the
+                // figures of the current company for printCompanySubtotal.
+                company.TransactionCount++;
                 mAmount = DBUtils.SQLObjectGetDecimal(dRow[9]);
-                mTotalUnInvTax += mAmount;
+                company.Tax += mAmount;
                 mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
                 mExcelView.setCellValue(mRow, mCol++, mAmount);
 
                 mAmount = DBUtils.SQLObjectGetDecimal(dRow[10]);
-                mTotalUnInvAmount += mAmount;
+                company.Amount += mAmount;
                 mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
                 mExcelView.setCellValue(mRow, mCol++, mAmount);
 
@@ -161,28 +198,63 @@
                 mCol = 1;
             }
 
-            // mRow only advances inside the loop, so an unchanged value means the query returned
-            // nothing.
+            // No further row follows the last company, so its subtotal is written here.
+            printCompanySubtotal(company);
+
+            // mRow only advances when there is a transaction to write, so an unchanged value means
+            // the query returned nothing.
             if (rowCount == mRow)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Writes the subtotal row of a completed company and adds its figures to the report
+        /// totals, so the Totals row is the sum of the subtotals above it. It does nothing when no
+        /// company has been started yet.
+        /// </summary>
+        private void printCompanySubtotal(CompanyTotals pCompany)
+        {
+            if (pCompany == null)
+                return;
+
+            // The count goes into the caption because the columns between Company and Tax hold
+            // invoice, folio, date and guest values.
+            string caption = "Subtotal: " + (pCompany.Name.Length == 0 ? "No company" : pCompany.Name);
+            caption += " (" + pCompany.TransactionCount.ToString() + (pCompany.TransactionCount == 1 ? " transaction)" : " transactions)");
+
+            printTotalsRow(caption, pCompany.Tax, pCompany.Amount);
+
+            mTotalUnInvTax += pCompany.Tax;
+            mTotalUnInvAmount += pCompany.Amount;
+        }
+
         private void printCommTotals()
+        {
+            printTotalsRow("Totals", mTotalUnInvTax, mTotalUnInvAmount);
+
+            // The extra mRow++ leaves one blank row after the totals. The totals are then zeroed,
+            // so a later call starts again from nothing.
+            mRow++;
+            mTotalUnInvAmount = 0;
+            mTotalUnInvTax = 0;
+        }
+
+        /// <summary>
+        /// Writes one bold row with a caption, a tax and an amount, and leaves the write cursor at
+        /// the start of the next row.
+        /// </summary>
+        private void printTotalsRow(string pCaption, decimal pTax, decimal pAmount)
         {
             mCol = 1;
             
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol, "Totals");
+            mExcelView.setCellValue(mRow, mCol, pCaption);
 
             // Columns 10 and 11 line up with the Tax and Amount headers.
             mCol = 10;
-            mExcelView.setCellValue(mRow, mCol++, mTotalUnInvTax);
-            // The post-increment here plus the later mRow++ leave one blank row after the totals.
-            // The totals are then zeroed, so a later call starts again from nothing.
-            mExcelView.setCellValue(mRow++, mCol, mTotalUnInvAmount);
-            mTotalUnInvAmount = 0;
-            mTotalUnInvTax = 0;
+            mExcelView.setCellValue(mRow, mCol++, pTax);
+            mExcelView.setCellValue(mRow, mCol, pAmount);
             mCol = 1;
             mRow++;
         }
